The new-account screen filters its first-name and last-name boxes to letters only, but it does so with two copies of the same block that differ only in which box and which remembered text they use. The button-enable check also spells out the two name conditions twice, once for each password-visibility case. Any change to the name rule, such as how a rejected edit is rolled back, has to be made twice. The code should say each rule once, and typing, rollback, caret position and button state must stay exactly as they are today.

Today `textBoxLastName_TextChanged` and `textBoxFirstName_TextChanged` carry the same ten-line body. Each checks whether every character of the box's text is a letter. If so, it stores the text in its remembered field (`oldLastNameText` or `oldFirstNameText`). If not, it writes the remembered text back into the box. Either way it moves `SelectionStart` to the end of the text. Only the last-name handler has a comment explaining the rollback; the first-name copy has only a short summary on its remembered field, so anyone reading the first-name copy has to work out that the two are meant to match. The accept branch also writes the just-stored text back into the box, which only assigns the box its own current value.

I want a single private helper that takes the box and its last accepted text and returns the text that is now accepted. Each handler then becomes one assignment back into its own field, followed by the `signupEnabled()` call it already makes. Returning the value fits better than passing the field by reference. It keeps each handler's field visibly owned by that handler, and the helper has no hidden write. The rollback comment moves onto the helper's summary, so it describes both boxes.

I considered merging the two handlers into one handler that picks the box from `sender`. That would mean rewiring the XAML event attributes, and the field would still have to be chosen by sender. The helper keeps both handler names, and the markup that probably points at them, unchanged.

Re-entrancy needs care. In the reject branch, assigning `box.Text` raises `TextChanged` again for the same box. That nested call sees letters-only text, stores it in the field, sets the caret and re-checks the button. When the outer call returns, it hands back `lastAccepted`, which holds that same restored string, so assigning it to the field changes nothing. This matches the present order of effects. I am dropping the self-assignment in the accept branch. Setting `Text` to the value it already holds should not change the box and probably raises no further event. Even if it did, the nested call would only store the same text again.

Two examples show the behaviour. With `oldLastNameText` equal to "Abc" and the box showing "Abc1", the present code restores "Abc" and puts the caret at 3. The new code restores "Abc", returns "Abc" and puts the caret at 3 as well. With an empty box, `All` is true for the empty sequence, so both versions accept "", put the caret at 0 and leave the button disabled.

`signupEnabled()` has the same problem on a smaller scale. Both branches of the `IsVisible` test repeat the first-name and last-name conditions, and only the password term differs. I will compute `namesFilled` once and `passwordFilled` as "the box is not visible or it holds text", then return their conjunction. For a visible password box with "x", "Ann" and "Lee", both versions return true. With the password box hidden and empty, both versions return true once the names are filled. The `Count()` calls have no side effects, so the different evaluation order does not matter. The summary above the method still describes the rule correctly, so it can stay as it is.

Nothing outside the class changes. Field names, handler names, events and the public properties stay the same. `TextBox` comes from `System.Windows.Controls`, which the file already imports, so the helper needs no new using.

A test should pin down the behaviour on both name boxes: a non-letter edit rolls back to the last accepted text, the caret lands at its end, and pasting "Ab c" into an empty box leaves it empty. It should also cover all four filled/empty combinations of the password with its box shown and hidden. One check should confirm that the button enables as soon as the last required field gets its first letter.

@@ -143,21 +143,29 @@
             btnSignUp.IsEnabled = signupEnabled();
         }
 
+        /// <summary>
+        /// Keeps a name box letters-only. A non-letter edit restores the last accepted text, so
+        /// typing "Abc1" rolls back to "Abc". An empty box passes the check. Returns the text that
+        /// is now accepted and leaves the caret at the end of the box.
+        /// </summary>
+        private string keepLettersOnly(TextBox box, string lastAccepted)
+        {
+            if (box.Text.All(chr => Char.IsLetter(chr)))
+            {
+                lastAccepted = box.Text;
+            }
+            else
+            {
+                box.Text = lastAccepted;
+            }
+            box.SelectionStart = box.Text.Length;
+            return lastAccepted;
+        }
+
         private string oldLastNameText = string.Empty;
         private void textBoxLastName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // A non-letter edit restores the last accepted text, so typing "Abc1" rolls back to
-            // "Abc". An empty box passes the check.
-            if (textBoxLastName.Text.All(chr => Char.IsLetter(chr)))
-            {
-                oldLastNameText = textBoxLastName.Text;
-                textBoxLastName.Text = oldLastNameText;
-            }
-            else
-            {
-                textBoxLastName.Text = oldLastNameText;
-            }
-            textBoxLastName.SelectionStart = textBoxLastName.Text.Length;
+            oldLastNameText = keepLettersOnly(textBoxLastName, oldLastNameText);
 
             btnSignUp.IsEnabled = signupEnabled();
         }
@@ -169,17 +177,9 @@
         /// </summary>
         private bool signupEnabled()
         {
-            bool retVal = false;
-            if(textBoxPassword.IsVisible == true)
-            {
-                retVal = ((textBoxPassword.Text.Count() > 0) && (textBoxFirstName.Text.Count() > 0) && (textBoxLastName.Text.Count() > 0));
-            }
-            else
-            {
-                retVal = ((textBoxFirstName.Text.Count() > 0) && (textBoxLastName.Text.Count() > 0));
-            }
-
-            return retVal;
+            bool namesFilled = (textBoxFirstName.Text.Count() > 0) && (textBoxLastName.Text.Count() > 0);
+            bool passwordFilled = !textBoxPassword.IsVisible || (textBoxPassword.Text.Count() > 0);
+            return namesFilled && passwordFilled;
         }
         /// <summary>
         /// Last letters-only first name, restored when an edit adds anything else.
@@ -187,16 +187,7 @@
         private string oldFirstNameText = string.Empty;
         private void textBoxFirstName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (textBoxFirstName.Text.All(chr => Char.IsLetter(chr)))
-            {
-                oldFirstNameText = textBoxFirstName.Text;
-                textBoxFirstName.Text = oldFirstNameText;
-            }
-            else
-            {
-                textBoxFirstName.Text = oldFirstNameText;
-            }
-            textBoxFirstName.SelectionStart = textBoxFirstName.Text.Length;
+            oldFirstNameText = keepLettersOnly(textBoxFirstName, oldFirstNameText);
 
             btnSignUp.IsEnabled = signupEnabled();
         }
